An item in the image combo list can have no image or no text colour of its own, but only one exact value of each counts as "none": index -1 and the named Transparent colour. An empty colour or an index such as -5 is kept as given, so the list treats it as a real colour or image position.

Any negative index should mean no image, and any fully transparent colour no own colour, in constructors and setters alike, reading back as -1 and Transparent. Code holding an item should also be able to ask whether it has an image or its own colour. Other values must behave as before.

The item carries two optional things, an image position and a text colour, and it expresses "absent" through a value in the same field. The colour field starts as the known colour Transparent and the index field starts at -1. An item created without those arguments is therefore in a well-defined state. The trouble starts when a caller passes something that also means "nothing" but is not that exact value.

Both setters and every constructor that takes an index or a colour store the argument untouched. The meaning of the field is therefore a convention that each writer has to know precisely. The combo control draws on the same convention: it uses the item's colour whenever it differs from the known colour Transparent, and it looks up an image whenever the index differs from -1.

Take new ImageComboItem("Paris", 2, false, Color.Empty). Today the field holds Color.Empty. Color equality takes the colour's identity into account as well as its channels, so Color.Empty is not equal to Transparent, and the combo takes it as the item's own colour. Its alpha is 0, so the text is probably drawn invisibly. With the new constructor chain the same call stores the known Transparent, the comparison finds no own colour, and the control falls back to its usual one.

The index has the same shape. Setting ImageIndex to -5 stores -5 today, which passes a test against -1 and leads to a lookup at position -5, where no zero-based list has an entry. That lookup probably throws in the middle of painting, far from the line that set the value. After the change the setter stores -1 and the item simply has no image. An index of 2 is stored as 2 in both cases.

I want the rule to live in the item, because the item defines what its fields mean. The alternative is to loosen the comparisons in the drawing code, but then every reader of ForeColor and ImageIndex has to repeat the looser test. Normalising on the way in means a reader that compares against -1 or Transparent is correct without being touched, and existing readers do exactly that.

For colour, the test is an alpha of zero. That covers Color.Empty, Transparent itself, and something like Color.FromArgb(0, 10, 20, 30), none of which can produce visible text. A faint colour with an alpha of 1 or more is still a choice the caller made, so it stays as given. Named and system colours that are visible also go into the field unchanged, so they keep their identity. I considered checking only for Color.Empty, but that leaves the custom zero-alpha colour in the same trap.

For the index, the test is below zero. I do not check an upper limit, since the item holds a number and no reference to an image list; a position of 40 may be fine for one list and wrong for another. Throwing on a negative value is the other option, but it turns assignments that succeed today into failures, while -1 is already an accepted way to say "no image". Reading every negative as the same thing is the gentler extension of that.

The constructors need care, because they write to the fields directly and would bypass anything I put in the setters. Rather than repeat the two conditions in each of them, I let the shorter ones that take an index delegate to the next longer one, ending at the five-argument constructor, which assigns through the properties. Neither property is virtual, so calling their setters during construction cannot run code from a derived class. The constructor parameters share the property names, so the assignments need the this qualifier to reach the property.

The values filled in along the chain have to match what the fields hold today when an argument is omitted: false for the mark, Transparent for the colour and null for the tag. The three-argument form passes the named "no colour" value for that reason. The signatures stay as they are, so a call like the grid control's, with a string and an index, still compiles and gives the same item for any index of -1 or above.

With only one stored form of "none" left, the item can answer the question directly. HasImage compares the index with the stored -1 and HasForeColor compares the colour with the stored Transparent. Both are read-only and computed from the existing fields, so there is no separate flag that could drift out of step. I leave out dedicated reset methods: assigning Color.Empty or -1 already returns the item to the unset state, and a second way of saying it adds nothing.

Giving the two values names also matters for the comments. The field comments describe the starting state in terms of any colour being given, which stops being accurate once an invisible colour leaves the field as it was. They should say that a visible colour or a position of zero or more is needed. The one visible difference for callers is on reading back: -5 comes back as -1, and a zero-alpha colour comes back as Transparent. The header comment should state that rule too.

Tests should pin the boundaries on both routes, constructor and setter. For the index that means -5, -1, 0 and 2, with HasImage false for the first two and true for the others. For the colour it means Color.Empty, a custom colour with alpha 0, the same colour with alpha 1, and Color.Red, checking that the first two read back equal to Color.Transparent. One more case should set a real colour and then Color.Empty, to show that an item can lose its colour again. A last check on the shorter constructors should confirm an unset colour and a null tag.

@@ -1,37 +1,42 @@
 /*
  * Holds one entry for an image combo list: its text, an index into an image list, a mark flag, a
  * text colour and a caller-owned tag object. Constructors fill the fields in order, and any field
- * not passed keeps the default given below.
+ * not passed keeps the default given below. The image and the text colour are optional: a negative
+ * index is always stored as -1 and a fully transparent colour as Transparent, both meaning "none".
  */
 namespace System.Windows.Forms {
 
     public class ImageComboItem {
+
+        /// <summary>
+        /// Stored colour of an item without a text colour of its own. Readers compare against this
+        /// exact known colour, so every other fully transparent colour is turned into it.
+        /// </summary>
+        private static readonly System.Drawing.Color nocolor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Transparent);
+        /// <summary>
+        /// Stored index of an item without an image. It lies outside any zero-based image list.
+        /// </summary>
+        private const int noimage = -1;
 
         public ImageComboItem() {
         }
         public ImageComboItem(string Text) {
             text = Text;
         }
-        public ImageComboItem(string Text, int ImageIndex) {
-            text = Text;
-            imageindex = ImageIndex;
+        public ImageComboItem(string Text, int ImageIndex)
+            : this(Text, ImageIndex, false) {
         }
-        public ImageComboItem(string Text, int ImageIndex, bool Mark) {
-            text = Text;
-            imageindex = ImageIndex;
-            mark = Mark;
+        public ImageComboItem(string Text, int ImageIndex, bool Mark)
+            : this(Text, ImageIndex, Mark, nocolor) {
         }
-        public ImageComboItem(string Text, int ImageIndex, bool Mark, System.Drawing.Color ForeColor) {
-            text = Text;
-            imageindex = ImageIndex;
-            mark = Mark;
-            forecolor = ForeColor;
+        public ImageComboItem(string Text, int ImageIndex, bool Mark, System.Drawing.Color ForeColor)
+            : this(Text, ImageIndex, Mark, ForeColor, null) {
         }
         public ImageComboItem(string Text, int ImageIndex, bool Mark, System.Drawing.Color ForeColor, object Tag) {
             text = Text;
-            imageindex = ImageIndex;
+            this.ImageIndex = ImageIndex;
             mark = Mark;
-            forecolor = ForeColor;
+            this.ForeColor = ForeColor;
             tag = Tag;
         }
 
@@ -40,7 +45,25 @@
                 return forecolor;
             }
             set {
-                forecolor = value;
+                forecolor = (value.A == 0) ? nocolor : value;
+            }
+        }
+
+        /// <summary>
+        /// True when the item has a text colour of its own, false when the list's colour applies.
+        /// </summary>
+        public bool HasForeColor {
+            get {
+                return forecolor != nocolor;
+            }
+        }
+
+        /// <summary>
+        /// True when ImageIndex is a position of zero or more, false when the item has no image.
+        /// </summary>
+        public bool HasImage {
+            get {
+                return imageindex != noimage;
             }
         }
 
@@ -49,7 +72,7 @@
                 return imageindex;
             }
             set {
-                imageindex = value;
+                imageindex = (value < 0) ? noimage : value;
             }
         }
 
@@ -89,14 +112,14 @@
         }
 
         /// <summary>
-        /// Transparent until a colour is given to the constructor or the ForeColor setter.
+        /// Stays nocolor until a visible colour is given to a constructor or the ForeColor setter.
         /// </summary>
-        private System.Drawing.Color forecolor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Transparent);
+        private System.Drawing.Color forecolor = nocolor;
         /// <summary>
-        /// Starts at -1, which lies outside any zero-based image list, so an item built without an
-        /// index has no valid image position.
+        /// Stays noimage until a position of zero or more is given to a constructor or the
+        /// ImageIndex setter.
         /// </summary>
-        private int imageindex = -1;
+        private int imageindex = noimage;
         private bool mark;
         private object tag;
         private string text;
